A hero who dies at full power does not leave that state cleanly. The flame effect is destroyed but stays behind as a dead entry in the shared fires list, which the talk script also walks. The full-power portrait stays in place, and the effects can still start on a hero who has no blood left.

Death should end the full-power state as completely as a click does: effects gone, list entry gone, normal portrait back under the blackout. A hero without blood must never enter it. If blood returns, a new full charge should show the effects again. Clicks behave as they do today.

The full-power state of a portrait has several parts that belong together: the flame in eff_nuqiman, the bar effect in eff_ui_nuqiman, an entry in the static fires list, the swapped portrait, and the isChangeImg flag that stops the effects from spawning every frame. There are two ways out of that state, a click and a death, and they do not do the same work. The click path loads the normal portrait, removes the flame from fires and destroys both effects. The death path only destroys the two effects.

The list entry is the part that matters most. Destroying a GameObject in Unity does not take it out of a List, so after a death fires still holds a reference to an object that no longer exists. StoryHeroShowTalk loops over fires with a foreach, and StoryLoadInfo clears the list. Between a death and that clear, the loop meets the destroyed flame. If it touches the object in any way, which it probably does, Unity throws a MissingReferenceException, and the rest of that loop is skipped.

A later click does not repair this. The removal in itemClick sits behind the test that eff_nuqiman is not null, and Unity's overloaded comparison reports a destroyed object as equal to null. Once the death branch has destroyed the flame, the click path skips the Remove call as well, so the stale entry stays. The removal therefore has to happen at the moment of death, while the reference is still live.

The second gap is at the entrance. The outer condition in Update looks only at isChangeImg and the team, and the next test looks only at power. Take a hero of team 0 with blood 0, power 1000 and the flag still false. Today both tests pass and the full-power display starts on a dead hero. With blood above zero added to the outer condition, the same values fail at once and nothing starts. A hero with blood 300 and power 1000 passes before and after, so the living case is the same.

I use blood greater than zero because it is the exact complement of the death branch, which tests for zero or less. Blood of 0 and an overshoot such as -50 both count as dead in both places, and blood of 1 counts as alive in both. No value falls between the two conditions, and none satisfies both.

For the exit, I could copy the missing Remove call into the death branch. That would fix the list, but it would leave two hand-kept copies of the same cleanup, and those copies drifting apart is how this gap exists in the first place. I prefer one private method that removes the flame from the list, destroys both effects and clears the two references, called from both paths. Clearing the references is safe, since the null tests already treat a destroyed object as absent, and calling the method again then does nothing.

The portrait gets its own small method, because the two callers need it under different conditions. A click always loads the normal picture, as it does now. The death branch is entered again for as long as blood stays at or below zero, so an unconditional load there would be repeated for no benefit. I guard it with isChangeImg and lower the flag straight afterwards, which gives one load per death. The effect cleanup stays outside that guard, so effects are still destroyed on death whatever the flag says. Since the portrait is tinted black in the same branch, the swap itself is probably hard to see, but the flag and the picture should agree.

Lowering the flag on death is only safe together with the new entry condition. On its own it would let a dead hero whose power climbs back to 1000 start the effects again on the next frame. With the blood test in place, a lowered flag means the display may start again only if blood returns and the charge is full. I do not change the black tint in that case; nothing in this branch lifts it, and whether any story gives blood back still has to be checked.

I deliberately leave the click guards alone. Refusing clicks on a dead hero looks tempting, but itemClick adds the item to StoryCtrl.skillItems and then calls checkSkill, and a refused click could probably leave a story waiting for a skill that never comes. The order inside the click path also stays: queue, checkSkill, portrait, effects, then isCanUse goes false.

A test should charge a hero to 1000, set blood to 0, let the death check run, and assert that fires no longer contains that flame, that both effects are gone and that the normal portrait is loaded. A second case should start with blood 0 and power 1000 and assert that fires never grows. A third should click a living, fully charged hero and assert that its entry leaves the list while another hero's entry remains. The comments on isChangeImg and fires name only the click side, so they need to mention death too.

@@ -35,19 +35,21 @@
 	private GameObject eff_ui_nuqiman;
 	
 	/// <summary>
-	/// This stops the full-power effects from spawning again every frame, and attackSkill resets it
-	/// so they return on the next full charge.
+	/// This stops the full-power effects from spawning again every frame. attackSkill resets it so
+	/// they return on the next full charge, and death resets it because the full-power state is over.
 	/// </summary>
 	private bool isChangeImg = false;
 	private bool isP = false;
 	/// <summary>
-	/// This list is static, so all items share it, and itemClick removes its own entry.
+	/// This list is static, so all items share it. clearRageEffects removes this item's own entry,
+	/// both on a click and on death.
 	/// </summary>
 	public static List<GameObject> fires = new List<GameObject>();
 	
 	void Update()
 	{
-		if (!isChangeImg && handler.team == 0)
+		// A hero without blood never enters the full-power state, however much power is left.
+		if (!isChangeImg && handler.team == 0 && handler.blood > 0)
 		{
 			// 1000 counts as full power, the same divisor the power slider uses below.
 			if (handler.power >= 1000)
@@ -85,13 +87,12 @@
 		{
 			if (handler.blood <= 0)
 			{
-				if (eff_nuqiman != null)
+				clearRageEffects();
+				// The flag keeps the portrait from being loaded again on every later death check.
+				if (isChangeImg)
 				{
-					Destroy(eff_nuqiman);
-				}
-				if (eff_ui_nuqiman != null)
-				{
-					Destroy(eff_ui_nuqiman);
+					showNormalPhoto();
+					isChangeImg = false;
 				}
 				iTween.Stop(transform.FindChild("headTexture").gameObject);
 				transform.FindChild ("headTexture").GetComponent<UITexture>().color = Color.black;
@@ -242,17 +243,9 @@
 		StoryCtrl.skillItems.Add(this);
 		checkSkill();
 		// This puts back the normal portrait in place of the full-power one.
-		transform.FindChild ("headTexture").GetComponent<UITexture>().mainTexture = Resources.Load(UrlManager.BattlePhoto + handler.heroId ) as Texture;
-		
-		if (eff_nuqiman != null)
-		{
-			fires.Remove(eff_nuqiman);
-			Destroy(eff_nuqiman);
-		}
-		if (eff_ui_nuqiman != null)
-		{
-			Destroy(eff_ui_nuqiman);
-		}
+		showNormalPhoto();
+		
+		clearRageEffects();
 		isCanUse = false;
 		skillHandler.setClickState(false);
 		
@@ -260,6 +253,33 @@
 		GameObject eff_ui_skill_click = NGUITools.AddChild(gameObject, ResManager.getRes("battle/eff/Efc_UI_kaer_qiman_dianji"));
 		eff_ui_skill_click.transform.localPosition = new Vector3(0f, 60f, 0f);
 		Destroy(eff_ui_skill_click, 2f);
+	}
+	
+	/// <summary>
+	/// This ends the full-power effects of this item. The flame leaves the shared list before it is
+	/// destroyed, so a script that walks fires does not meet a destroyed object.
+	/// </summary>
+	private void clearRageEffects()
+	{
+		if (eff_nuqiman != null)
+		{
+			fires.Remove(eff_nuqiman);
+			Destroy(eff_nuqiman);
+			eff_nuqiman = null;
+		}
+		if (eff_ui_nuqiman != null)
+		{
+			Destroy(eff_ui_nuqiman);
+			eff_ui_nuqiman = null;
+		}
+	}
+	
+	/// <summary>
+	/// This shows the normal portrait in place of the full-power one.
+	/// </summary>
+	private void showNormalPhoto()
+	{
+		transform.FindChild ("headTexture").GetComponent<UITexture>().mainTexture = Resources.Load(UrlManager.BattlePhoto + handler.heroId ) as Texture;
 	}
 	
 	private void attackSkill()
